When a context element relationship is loaded from its view data, the values go in one at a time and each change is announced at once. A listener told that Input has changed can therefore still read the previous Name, planned system or caption, and validation runs repeatedly over half-loaded state. Loading should act as one step: all values in place, one validation, then the change events, in today's order and only for what changed. Whatever a listener sets in response should survive the load. Assigning a single property must behave as it does now.

CopyFromViewData casts the incoming object and then assigns ten properties in turn: Input, Output, Name, StereoTypeName, the three ids, IsQueryOnly, Description and Caption. Each assignment goes through the public or internal setter, and a setter is built for a lone change. It stores, validates (except for StereoTypeName) and raises its event before returning. Chained together, ten such setters give ten separate moments at which outside code may run, and at nine of them the object is not yet fully loaded.

That matters because a relationship is only meaningful as a whole. The flags say which way it runs, the ids say what it connects, and the name and caption describe it. A listener that reacts to Input by reading PlannedSystemId or Caption gets the flag of the new data and the rest of the old. Later events may put its view right, but only if it also listens to those and recomputes everything each time.

Take a fresh model with both flags false, Name null and all ids null, and load view data with Input true, Name "orders", a planned system id P and everything else left at its default. Today the Input event is raised while Name is still null and PlannedSystemId is still null. Then Name is stored and announced, again without P. Only the PlannedSystemId event finds all three in place. With the new body, the Input event already finds "orders" and P, and the events still come as Input, Name, PlannedSystemId.

The same example shows the validation side. Input and Name each trigger one pass, and the three id setters each trigger one whether or not anything changed, so Validate runs five times, two of them before P is stored. In general a load costs at least three passes and at most nine. Any rule that compares two fields would judge combinations that exist in neither the old data nor the new. After the change there is exactly one pass, over the final values.

The cause is that storing and announcing are welded together in the setters, so the load cannot have one without the other. I separate them. StoreValue writes a field and says whether the value differed. StoreEntityId does the same for ids under their own rule. ChangeValue and ChangeEntityId put validation and the event on top, and the setters other than StereoTypeName's call those. CopyFromViewData uses only the storing half, collects the names of the changed properties, validates once and then raises the events.

I considered a loading flag that the setters check, holding back Validate and the events while it is set. It would leave the copy code almost untouched, but it adds mutable state that every setter must respect and that has to be reset even when something throws halfway. It would also need a list of held-back names, so it ends up with the same bookkeeping plus a mode. Writing the fields directly keeps the order visible in one method.

Another route is to write the fields blindly and raise all ten events after every load. That is simpler still, but listeners would hear about properties that have not changed, which the guards in the present setters prevent. Keeping the comparison is the reason the storing helpers return a Boolean at all.

The comparisons have to stay exactly as they are. For flags and strings the setters use the inequality operator, which for strings is ordinal and tells null from empty. The default equality comparer gives the same answers for Boolean and String. The state machine that adds a context element link sets Name to string.Empty on a new relationship, so that step from null to empty must go on validating and raising Name, and it does.

Ids follow a different rule, and it must not be flattened into the generic one. The present setters always store the id, always validate, and raise the event only for a step from null to a value or when EqualsIgnoreVersion says the entity differs. If the model holds version 1 of some id and the view data brings version 2 of the same one, today the new id is stored and no PlannedSystemId event follows. StoreEntityId stores it and returns false, so the result is the same in a load and in a single assignment. From null to null it also returns false.

StereoTypeName is the odd one: its setter skips validation. I keep that, so assigning it alone raises its event without a Validate call. In a load the distinction disappears, because the single pass runs after everything is stored. That loses nothing, since the id assignments after it force a pass today anyway.

There is one difference that a listener can notice beyond timing. Suppose a handler for Input sets Name itself. Today the load goes on and replaces that with the Name from the view data. With events raised at the end, the handler's value is the last one written and stays. I think that is the right reading of a reaction to loaded data, and the task asks for it. If Name was among the changed properties as well, its event is raised once by the handler's assignment and once more by the load, and both times the getter returns the current value.

Failure behaves a little better too. If a handler throws in the middle of a load today, the properties after it keep their old values and the object is left as a mixture. Afterwards every field is already stored and validated when the first handler runs, so only the remaining notifications are lost. A wrong view data type still fails at the cast, before anything has been touched.

The setters other than StereoTypeName's shrink to one call each, which also removes the oldValue locals that the flag and string setters fill and never read. Property names, types and accessibility stay the same, so code that creates a relationship and assigns SystemContextElementId, PlannedSystemId and Name compiles and behaves as before. The comments that describe the load as going through the setters become false, so the header and the notes inside CopyFromViewData have to say what happens instead.

A test should load a fresh model with several changed values and, inside the first event, check that every property already holds its new value. It should pin the order of the events, the absence of events when the same data is loaded again, and the silent storing of a newer version of an id. A subclass that counts calls to Validate can confirm one pass per load, even for unchanged data. A last case should set Name from an Input handler and find that value still there after the load, and a few single assignments should confirm that the setters announce as they do now.

@@ -2,9 +2,10 @@
  * Holds one relationship between context elements as a validating view model: input and output
  * flags, a name and stereotype name, planned-system, context-element and stereotype ids, a
  * query-only flag, a description and a caption. Values arrive through CopyFromViewData, which
- * assigns each one through its setter, and go back through CopyToViewData. Every setter except
- * StereoTypeName's runs Validate before raising its change event. GetObservedEntityIds reports the
- * non-null ids, so the base class can watch the entities they name.
+ * stores all of them, validates once and only then raises the change events. They go back through
+ * CopyToViewData. Every setter except StereoTypeName's runs Validate before raising its change
+ * event. GetObservedEntityIds reports the non-null ids, so the base class can watch the entities
+ * they name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,7 @@
             {
                 // Reassigning the current value does nothing, so there is no Validate pass and no
                 // event.
-                if (_input != value)
-                {
-                    Boolean oldValue = _input;
-                    _input = value;
-                    Validate();
-                    FirePropertyChanged("Input");
-                }
+                ChangeValue(ref _input, value, "Input");
             }
         }
         private Boolean _input;
@@ -70,13 +65,7 @@
             set
             {
                 // Same guard, validate, notify sequence as Input.
-                if (_output != value)
-                {
-                    Boolean oldValue = _output;
-                    _output = value;
-                    Validate();
-                    FirePropertyChanged("Output");
-                }
+                ChangeValue(ref _output, value, "Output");
             }
         }
         private Boolean _output;
@@ -91,13 +80,7 @@
             {
                 // Ordinal string comparison: null and empty count as different names, so switching
                 // between them still validates and notifies.
-                if (_name != value)
-                {
-                    String oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                ChangeValue(ref _name, value, "Name");
             }
         }
         private String _name;
@@ -112,9 +95,8 @@
             // StereoTypeName without rechecking the view model.
             internal set
             {
-                if (_stereoTypeName != value)
+                if (StoreValue(ref _stereoTypeName, value))
                 {
-                    _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
                 }
             }
@@ -130,19 +112,9 @@
             set
             {
 
-              // Always stores the id and always validates, even when nothing changed; only the
-              // event below is conditional.
-              EntityId oldValue = _plannedSystemId;
-              _plannedSystemId = value;
-              Validate();
-              // Fires for a null-to-value change or for a different entity with version ignored.
-              // Example: swapping in a newer version of the same planned-system id stores it
-              // silently, and null to null raises nothing.
-              if ((oldValue == null && _plannedSystemId != null) || 
-                  (oldValue != null && !oldValue.EqualsIgnoreVersion(_plannedSystemId)))
-                {
-                    FirePropertyChanged("PlannedSystemId");
-                }
+                // Always stores the id and always validates, even when nothing changed; only the
+                // event is conditional.
+                ChangeEntityId(ref _plannedSystemId, value, "PlannedSystemId");
             }
         }
         private EntityId _plannedSystemId;
@@ -156,16 +128,9 @@
             set
             {
 
-              // Same always-store, always-validate pattern as PlannedSystemId, with the same
-              // version-insensitive event condition.
-              EntityId oldValue = _systemContextElementId;
-              _systemContextElementId = value;
-              Validate();
-              if ((oldValue == null && _systemContextElementId != null) || 
-                  (oldValue != null && !oldValue.EqualsIgnoreVersion(_systemContextElementId)))
-                {
-                    FirePropertyChanged("SystemContextElementId");
-                }
+                // Same always-store, always-validate pattern as PlannedSystemId, with the same
+                // version-insensitive event condition.
+                ChangeEntityId(ref _systemContextElementId, value, "SystemContextElementId");
             }
         }
         private EntityId _systemContextElementId;
@@ -179,15 +144,8 @@
             set
             {
 
-              // Same pattern as the other two id setters.
-              EntityId oldValue = _stereoTypeId;
-              _stereoTypeId = value;
-              Validate();
-              if ((oldValue == null && _stereoTypeId != null) || 
-                  (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
+                // Same pattern as the other two id setters.
+                ChangeEntityId(ref _stereoTypeId, value, "StereoTypeId");
             }
         }
         private EntityId _stereoTypeId;
@@ -201,16 +159,70 @@
             set
             {
                 // Same guard as Input and Output.
-                if (_isQueryOnly != value)
-                {
-                    Boolean oldValue = _isQueryOnly;
-                    _isQueryOnly = value;
-                    Validate();
-                    FirePropertyChanged("IsQueryOnly");
-                }
+                ChangeValue(ref _isQueryOnly, value, "IsQueryOnly");
             }
         }
         private Boolean _isQueryOnly;
+
+        /// <summary>
+        /// Store a flag or string and report whether it differs from the one it replaces.
+        /// Neither validates nor notifies.
+        /// </summary>
+        private static Boolean StoreValue<T>(ref T field, T value)
+        {
+            // The default comparer is ordinal for strings, so null and empty count as different.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Store an entity id and report whether it names another entity than the one it replaces.
+        /// Neither validates nor notifies.
+        /// </summary>
+        private static Boolean StoreEntityId(ref EntityId field, EntityId value)
+        {
+            // The id is stored in every case. Example: a newer version of the same id replaces the
+            // old one but does not count as a change, and neither does null to null.
+            EntityId oldValue = field;
+            field = value;
+
+            if (oldValue == null)
+            {
+                return value != null;
+            }
+
+            return !oldValue.EqualsIgnoreVersion(value);
+        }
+
+        /// <summary>
+        /// Setter body for flags and strings: validate and notify only if the value changed.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, String propertyName)
+        {
+            if (StoreValue(ref field, value))
+            {
+                Validate();
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setter body for entity ids: always validate, notify only if the entity changed.
+        /// </summary>
+        private void ChangeEntityId(ref EntityId field, EntityId value, String propertyName)
+        {
+            Boolean changed = StoreEntityId(ref field, value);
+            Validate();
+            if (changed)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
 
         
 
@@ -337,21 +349,63 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The cast needs a ContextElementRelationshipViewData and throws InvalidCastException
-            // otherwise. Every assignment goes through a setter, so each changed field validates
-            // and raises its event, and the three id setters validate even when unchanged.
+            // otherwise.
             var relationshipEndPointViewData = (ContextElementRelationshipViewData)viewData;
 
-            Input = relationshipEndPointViewData.Input;
-            Output = relationshipEndPointViewData.Output;
-            Name = relationshipEndPointViewData.Name;
-            // Goes through the internal setter, so this value arrives without a validation pass.
-            StereoTypeName = relationshipEndPointViewData.StereoTypeName;
-            PlannedSystemId = relationshipEndPointViewData.PlannedSystemId;
-            SystemContextElementId = relationshipEndPointViewData.SystemContextElementId;
-            StereoTypeId = relationshipEndPointViewData.StereoTypeId;
-            IsQueryOnly = relationshipEndPointViewData.IsQueryOnly;
-            Description = relationshipEndPointViewData.Description;
-            Caption = relationshipEndPointViewData.Caption;
+            // The fields are written directly instead of through the setters, so no listener runs
+            // while old and new values are mixed. The names are collected in the order in which
+            // their events are raised below.
+            var changedProperties = new List<String>();
+
+            if (StoreValue(ref _input, relationshipEndPointViewData.Input))
+            {
+                changedProperties.Add("Input");
+            }
+            if (StoreValue(ref _output, relationshipEndPointViewData.Output))
+            {
+                changedProperties.Add("Output");
+            }
+            if (StoreValue(ref _name, relationshipEndPointViewData.Name))
+            {
+                changedProperties.Add("Name");
+            }
+            if (StoreValue(ref _stereoTypeName, relationshipEndPointViewData.StereoTypeName))
+            {
+                changedProperties.Add("StereoTypeName");
+            }
+            if (StoreEntityId(ref _plannedSystemId, relationshipEndPointViewData.PlannedSystemId))
+            {
+                changedProperties.Add("PlannedSystemId");
+            }
+            if (StoreEntityId(ref _systemContextElementId, relationshipEndPointViewData.SystemContextElementId))
+            {
+                changedProperties.Add("SystemContextElementId");
+            }
+            if (StoreEntityId(ref _stereoTypeId, relationshipEndPointViewData.StereoTypeId))
+            {
+                changedProperties.Add("StereoTypeId");
+            }
+            if (StoreValue(ref _isQueryOnly, relationshipEndPointViewData.IsQueryOnly))
+            {
+                changedProperties.Add("IsQueryOnly");
+            }
+            if (StoreValue(ref _description, relationshipEndPointViewData.Description))
+            {
+                changedProperties.Add("Description");
+            }
+            if (StoreValue(ref _caption, relationshipEndPointViewData.Caption))
+            {
+                changedProperties.Add("Caption");
+            }
+
+            // One pass over the complete state, even when nothing changed.
+            Validate();
+
+            // A listener may assign properties here; nothing below overwrites what it sets.
+            foreach (String propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -421,13 +475,7 @@
             set
             {
                 // Ordinal guard: only a changed description validates and notifies.
-                if (_description != value)
-                {
-                    String oldValue = _description;
-                    _description = value;
-                    Validate();
-                    FirePropertyChanged("Description");
-                }
+                ChangeValue(ref _description, value, "Description");
             }
         }
         private String _description;
@@ -441,13 +489,7 @@
             set
             {
                 // Same ordinal guard as Description.
-                if (_caption != value)
-                {
-                    String oldValue = _caption;
-                    _caption = value;
-                    Validate();
-                    FirePropertyChanged("Caption");
-                }
+                ChangeValue(ref _caption, value, "Caption");
             }
         }
         private String _caption;
